An entity stream can only be started from a packet type, so it always works on an entity it creates itself. Callers who already hold a prepared entity cannot stream it. Let them supply their own, also when creating through the meta class, with clear ownership.

The packet-type constructor fills FEntity from CreateEntity(PktType), and the meta class form of @new just forwards a PktType to it. Both therefore begin with an entity picked by a byte. Someone who already has an entity in hand, with its fields set, has no way to give it to the stream; they would have to build a second one by type and copy the state over. That situation is realistic, because the processing unit already clones the entity of a finished stream and so ends up with entities of its own.

I add a constructor that takes a TElPGPEntity and stores it directly in FEntity, plus a matching @new so both creation routes stay equal. A settable property would be the other option, but it would allow the entity to be swapped while a run is under way, and the replaced one would need freeing at that moment. Fixing the entity at construction avoids both questions.

Ownership is the part that needs care. Destroy sends the field through FreeAndNil whatever its origin, so a supplied entity is freed together with the stream. I keep that single rule rather than adding an ownership switch, and state it in the comment. It follows that an entity still held by another stream must not be passed, since both would free it and compete for its handlers; a clone is the right thing there. A null argument is stored as it is, which leaves the stream in the state an unrecognized packet type produces.

Today new TElPGPEntityStream(PacketSignature) goes to the byte constructor, and it still does, because a byte never converts to an entity. Passing an entity variable sig does not compile now; afterwards FEntity refers to sig itself, not a copy. A test should pin down that identity through both the constructor and @new, that the byte forms still create an entity by type, and that destroying the stream frees the supplied entity once.

@@ -92,6 +92,16 @@
             FEntity = SBPGPEntities.__Global.CreateEntity(PktType);
         }
 
+        // 	Initializes the object with an entity that the caller has already created and set up.
+        //	The stream takes ownership of the entity: Destroy frees it, and its read, write and
+        //	finish handlers are replaced when processing starts. An entity that another stream
+        //	still holds must not be passed; pass a clone of it instead.
+        public TElPGPEntityStream(TElPGPEntity Entity) : base()
+        {
+            // A null entity leaves the stream in the same state as an unrecognized packet type.
+            FEntity = Entity;
+        }
+
         public override void Destroy()
         {
             // FreeAndNil takes an object reference, so the field goes through a temporary and is
@@ -157,6 +167,14 @@
             {
                 return new TElPGPEntityStream(PktType);
             }
+            /// <summary>
+            /// Creates a stream for an existing entity; the stream takes ownership of it, as the
+            /// corresponding constructor does.
+            /// </summary>
+            public Object @new(TElPGPEntity Entity)
+            {
+                return new TElPGPEntityStream(Entity);
+            }
         }
     }
 }
